Saving settings is fragile today. The settings file is truncated before the new XML is written, so a save that fails part way leaves a broken file, and the next start quietly falls back to defaults. One malformed colour entry in the file makes loading throw instead of loading the rest. A failure to update the Windows startup entry aborts the save entirely. Pressing OK never tells the user when nothing was saved. Saves should never destroy the last good settings, loading should recover what it can, and a failed save from the dialog should be reported.

Today SaveSettings calls GetSettings and then, inside a try, builds an XmlSerializer, calls File.Create on Globals.SettingsFile, serializes and closes the stream. The catch is empty. File.Create truncates the existing file at once. If Serialize throws part way, for example on a full disk or a property the serializer rejects, the file holds partial XML and the good copy is gone. Close is also skipped on that path, so the handle stays open until the stream is finalized. The empty catch means nobody finds out.

LoadSettings has its own weakness. On the success path it replaces Globals.Settings with the deserialized object and then calls SetSettings. SetSettings calls DeserializeColor on each non-null colour text, and DeserializeColor deliberately throws on bad input. The tests pin ArgumentException for an unknown format name and OverflowException for a component of 256. So if the XML parses but one colour string is bad, SetSettings throws inside the try. The catch then calls SetSettings again on the same, already replaced object, which throws the same exception again. This time it escapes LoadSettings, which runs from Program at startup.

Take "ARGBColor:300:0:0:0" in XPenColor0. Under the present lines, byte.Parse throws OverflowException, the catch repeats it, and startup fails. Under the new lines, that one colour keeps whatever the freshly deserialized object already held, the other seven are restored, and LoadSettings returns true.

The third weakness is in GetSettings. It runs before the try in SaveSettings, and it ends with SetStartupKeys. That method opens the per-user Run key with CreateSubKey and only closes it at the end. If the registry refuses access, the exception skips the Close and leaves GetSettings, so SaveSettings throws and the file is never written. A problem with the optional autostart entry should not cost the user every other setting.

For writing, I serialize to a temporary file next to the settings file, named after it with ".tmp" appended. I then read that file back with the same serializer to prove it parses. Only then does it take the real file's place. If the settings file already exists I use File.Replace, which swaps the files and keeps the old one as a backup with ".bak" appended. If it does not exist I use File.Move. Both streams sit in using blocks, so a failure cannot leave a handle open. On any failure I record the exception message, delete the temporary file, which is harmless when it does not exist, and return false. Because the temporary file sits in the same directory, File.Replace never has to cross volumes.

I considered keeping File.Create on the real file and only adding a using block. That fixes the handle but not the truncation, and the truncation is the real damage. I also considered writing into a MemoryStream first and then copying it out. That protects against serializer errors but not against an I/O failure while copying, and it gives no backup. The temporary-file-then-replace pattern covers both and costs one extra file on disk. The XML content and the settings file name do not change, so existing files load exactly as before.

SaveSettings becomes bool-returning. Every caller uses it as a statement, so they still compile and behave the same. I want false to mean only "a write was attempted and failed". So the Globals.Startup early return yields true, and nothing is written or touched in the registry, exactly as now. The reason for a failure goes into a static LastSaveError with a private setter. It is cleared at the start of every call, so a stale message never outlives a later success.

For loading, a small ReadSettingsFile helper tries one path and replaces Globals.Settings only on success. LoadSettings tries the settings file first, then the backup. It runs SetSettings once on every path and returns whether either file loaded. If neither loads, the current object stays, as before. The test that saves and then asserts LoadSettings returns true still holds, because a successful save leaves a valid settings file.

One consequence of the backup is worth stating. When the main file is corrupt and the backup is loaded, the next successful save makes File.Replace move the corrupt main file into the backup slot. The new main file is good at that point, so nothing usable is lost.

SetSettings gets a RestoreColor helper that takes the text and the current colour. It returns the current colour when the text is null, preserving the old null check, and also when DeserializeColor throws. DeserializeColor itself is untouched, so its public behaviour stays as the tests expect. That includes "7:x" giving Color.Empty, because Enum.Parse accepts the numeric text; RestoreColor passes such results through unchanged. The brush colours are still rebuilt from the pens with BrushOpacity afterwards. I fix only colour text here and do not claim to guard every value in the file.

In GetSettings, the SetStartupKeys call goes inside a try with an empty catch, with a comment saying the Run value simply stays as it was. Inside SetStartupKeys, the key handling moves into try/finally so the key is always closed. This changes one observable thing: GetSettings no longer throws on a registry failure. That is the intent, and any other caller of GetSettings only gains from it.

The OK handler should no longer hide a failure. It now shows a warning with the recorded reason, using the form's own caption and the same MessageBox style as the base-map picker, and then fades out as before. The new values stay in Globals.Settings for the session either way. I keep the message out of SaveSettings itself because it also runs from the main form, probably on closing, and from tests, where a modal box would be wrong.

The header comment has to describe the temporary file, the backup, the load fallback and the registry behaviour. The comment above the OK save has to mention the warning. The SetSettings comment has to say that invalid text now keeps the existing colour, like null text does.

Tests should pin several things. A second SaveSettings leaves a ".bak" file beside the settings file. Corrupting the settings file after two saves still lets LoadSettings return true with the previously saved values. A settings file whose XPenColor0 is "ARGBColor:300:0:0:0" loads without throwing and returns true. No ".tmp" file is left behind after a successful save. The existing SerializeColor and DeserializeColor assertions must keep passing unchanged.

@@ -4,8 +4,12 @@
  * out; Cancel only fades out, so edits stay in the controls and are dropped. A timer steps the
  * form's opacity for fading in and out. The static half persists settings with XmlSerializer:
  * GetSettings must run before writing, to turn each Color into text fields, and SetSettings after
- * reading, to turn that text back into Colors. Saving also syncs a per-user Windows Run registry
- * value with the AutoStartup choice.
+ * reading, to turn that text back into Colors. A save is written to a temporary file and read back
+ * before it replaces the settings file, whose previous copy is kept as a backup; loading falls
+ * back to that backup when the settings file is missing or unreadable, and colour text that does
+ * not parse keeps the colour already held. Saving also syncs a per-user Windows Run registry value
+ * with the AutoStartup choice; a registry failure leaves that value alone and does not stop the
+ * file from being written.
  */
 using System;
 using System.Windows.Forms;
@@ -198,8 +202,10 @@
       Globals.Settings.BrushColor2 = Color.FromArgb(Globals.Settings.BrushOpacity, button_color_day.BackColor);
       Globals.Settings.BrushColor3 = Color.FromArgb(Globals.Settings.BrushOpacity, button_color_week.BackColor);
       // Saving comes before the fade so the file holds the new values even though the form closes
-      // later.
-      SaveSettings();
+      // later. A failed save is reported, but the new values stay in effect for this session.
+      if (!SaveSettings())
+        MessageBox.Show(string.Format("The settings could not be saved:\r\n{0}", LastSaveError),
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       FadeOut();
     }
     /// <summary>
@@ -282,49 +288,89 @@
     }
 
     #region Settings
+    /// <summary>
+    /// Why the most recent save failed, or null when it succeeded or was skipped.
+    /// </summary>
+    internal static string LastSaveError { get; private set; }
+    /// <summary>
+    /// New settings are written here first and only take the settings file's place once they read
+    /// back correctly.
+    /// </summary>
+    private static string SettingsTempFile { get { return Globals.SettingsFile + ".tmp"; } }
+    /// <summary>
+    /// The settings file as it was before the last successful save; read when the settings file
+    /// itself cannot be.
+    /// </summary>
+    private static string SettingsBackupFile { get { return Globals.SettingsFile + ".bak"; } }
     #region Serialization
     /// <summary>
     /// Save settings
     /// </summary>
-    internal static void SaveSettings()
-    {
+    /// <returns>False if writing was attempted and failed, with the reason in LastSaveError; true
+    /// otherwise, including when Globals.Startup skips the save</returns>
+    internal static bool SaveSettings()
+    {
+      LastSaveError = null;
       // While Globals.Startup is set nothing is written, and the registry is left untouched as
       // well.
-      if (Globals.Startup) return;
+      if (Globals.Startup) return true;
       // Must come first so the colour text, window state and Run registry value are current before
       // serialization.
       GetSettings();
       Settings settings = Globals.Settings;
       try
       {
-        XmlSerializer writer = new XmlSerializer(settings.GetType());
-        // File.Create replaces any existing file; every error in writing is swallowed, so a failed
-        // save goes unreported.
-        FileStream file = File.Create(Globals.SettingsFile);
-        writer.Serialize(file, settings);
-        file.Close();
-      }
-      catch { }
+        XmlSerializer serializer = new XmlSerializer(settings.GetType());
+        // The settings file is never truncated in place: a write that fails part way only spoils
+        // the temporary file, and the previous settings stay readable.
+        using (FileStream file = File.Create(SettingsTempFile))
+          serializer.Serialize(file, settings);
+        // The temporary file must read back as settings before it may replace the real one.
+        using (FileStream file = File.OpenRead(SettingsTempFile))
+          serializer.Deserialize(file);
+        // The old settings file becomes the backup; on a first save there is nothing to keep.
+        if (File.Exists(Globals.SettingsFile))
+          File.Replace(SettingsTempFile, Globals.SettingsFile, SettingsBackupFile, true);
+        else
+          File.Move(SettingsTempFile, Globals.SettingsFile);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LastSaveError = ex.Message;
+        try { File.Delete(SettingsTempFile); }
+        catch { }
+        return false;
+      }
     }
     /// <summary>
     /// Load settings
     /// </summary>
-    /// <returns>True if settings file is loaded, false if settings are default</returns>
+    /// <returns>True if the settings file or, failing that, its backup is loaded, false if
+    /// settings are default</returns>
     internal static bool LoadSettings()
     {
+      // The first file that reads as settings replaces Globals.Settings; if neither does, the
+      // current object stays. SetSettings runs on every path.
+      bool loaded = ReadSettingsFile(Globals.SettingsFile) || ReadSettingsFile(SettingsBackupFile);
+      SetSettings();
+      return loaded;
+    }
+    /// <summary>
+    /// Replaces Globals.Settings with the settings read from path, leaving it untouched when the
+    /// file is missing or is not a valid settings file.
+    /// </summary>
+    private static bool ReadSettingsFile(string path)
+    {
       try
       {
-        // On success the deserialized object replaces Globals.Settings; on any failure the current
-        // object stays, and SetSettings runs on both paths.
         XmlSerializer reader = new XmlSerializer(Globals.Settings.GetType());
-        using (FileStream file = File.OpenRead(Globals.SettingsFile))
+        using (FileStream file = File.OpenRead(path))
           Globals.Settings = (Settings)reader.Deserialize(file);
-        SetSettings();
         return true;
       }
       catch
       {
-        SetSettings();
         return false;
       }
     }
@@ -350,28 +396,37 @@
         Globals.Settings.State.WindowPosition = Globals.MainForm.Location;
         Globals.Settings.State.WindowSize = Globals.MainForm.Size;
       }
-      SetStartupKeys();
+      // A registry failure only leaves the Run value as it was; the settings are still saved.
+      try { SetStartupKeys(); }
+      catch { }
     }
     private static void SetStartupKeys()
     {
       // CreateSubKey opens the per-user Run key, creating it if it is absent.
       Microsoft.Win32.RegistryKey software = Microsoft.Win32.Registry.CurrentUser;
       software = software.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-      bool keyexists = false;
-      // The loop looks for a value named after the product among the key's values.
-      foreach (string item in software.GetValueNames()) keyexists = keyexists || (item == Globals._ProgramName.Product);
-      if (Globals.Settings.AutoStartup)
-      {
-        // The command is the quoted executable path plus /minimized; an existing value is kept
-        // unchanged, not rewritten.
-        if(!keyexists) 
-          software.SetValue(Globals._ProgramName.Product, 
-            string.Format("\"{0}\" /minimized", System.Reflection.Assembly.GetExecutingAssembly().Location), 
-            Microsoft.Win32.RegistryValueKind.String);
-      }
-      else
-        if (keyexists) software.DeleteValue(Globals._ProgramName.Product, false);
-      software.Close();
+      try
+      {
+        bool keyexists = false;
+        // The loop looks for a value named after the product among the key's values.
+        foreach (string item in software.GetValueNames()) keyexists = keyexists || (item == Globals._ProgramName.Product);
+        if (Globals.Settings.AutoStartup)
+        {
+          // The command is the quoted executable path plus /minimized; an existing value is kept
+          // unchanged, not rewritten.
+          if(!keyexists) 
+            software.SetValue(Globals._ProgramName.Product, 
+              string.Format("\"{0}\" /minimized", System.Reflection.Assembly.GetExecutingAssembly().Location), 
+              Microsoft.Win32.RegistryValueKind.String);
+        }
+        else
+          if (keyexists) software.DeleteValue(Globals._ProgramName.Product, false);
+      }
+      finally
+      {
+        // The key is closed even when reading or writing its values fails.
+        software.Close();
+      }
     }
     /// <summary>
     /// Set settings
@@ -379,23 +434,16 @@
     internal static void SetSettings()
     {
       // A null text field, such as one missing from the file, leaves the colour already in the
-      // object.
-      if (Globals.Settings.XPenColor0 != null)
-        Globals.Settings.PenColor0 = DeserializeColor(Globals.Settings.XPenColor0);
-      if (Globals.Settings.XPenColor1 != null)
-        Globals.Settings.PenColor1 = DeserializeColor(Globals.Settings.XPenColor1);
-      if (Globals.Settings.XPenColor2 != null)
-        Globals.Settings.PenColor2 = DeserializeColor(Globals.Settings.XPenColor2);
-      if (Globals.Settings.XPenColor3 != null)
-        Globals.Settings.PenColor3 = DeserializeColor(Globals.Settings.XPenColor3);
-      if (Globals.Settings.XBrushColor0 != null)
-        Globals.Settings.BrushColor0 = DeserializeColor(Globals.Settings.XBrushColor0);
-      if (Globals.Settings.XBrushColor1 != null)
-        Globals.Settings.BrushColor1 = DeserializeColor(Globals.Settings.XBrushColor1);
-      if (Globals.Settings.XBrushColor2 != null)
-        Globals.Settings.BrushColor2 = DeserializeColor(Globals.Settings.XBrushColor2);
-      if (Globals.Settings.XBrushColor3 != null)
-        Globals.Settings.BrushColor3 = DeserializeColor(Globals.Settings.XBrushColor3);
+      // object, and so does text that DeserializeColor rejects; one bad entry no longer stops the
+      // rest from loading.
+      Globals.Settings.PenColor0 = RestoreColor(Globals.Settings.XPenColor0, Globals.Settings.PenColor0);
+      Globals.Settings.PenColor1 = RestoreColor(Globals.Settings.XPenColor1, Globals.Settings.PenColor1);
+      Globals.Settings.PenColor2 = RestoreColor(Globals.Settings.XPenColor2, Globals.Settings.PenColor2);
+      Globals.Settings.PenColor3 = RestoreColor(Globals.Settings.XPenColor3, Globals.Settings.PenColor3);
+      Globals.Settings.BrushColor0 = RestoreColor(Globals.Settings.XBrushColor0, Globals.Settings.BrushColor0);
+      Globals.Settings.BrushColor1 = RestoreColor(Globals.Settings.XBrushColor1, Globals.Settings.BrushColor1);
+      Globals.Settings.BrushColor2 = RestoreColor(Globals.Settings.XBrushColor2, Globals.Settings.BrushColor2);
+      Globals.Settings.BrushColor3 = RestoreColor(Globals.Settings.XBrushColor3, Globals.Settings.BrushColor3);
       // Brush colours are rebuilt from the pen colours here, replacing the brush values read just
       // above, so the brush RGB always matches its pen and only the alpha differs.
       Globals.Settings.BrushColor0 = Color.FromArgb(Globals.Settings.BrushOpacity, Globals.Settings.PenColor0);
@@ -403,6 +451,15 @@
       Globals.Settings.BrushColor2 = Color.FromArgb(Globals.Settings.BrushOpacity, Globals.Settings.PenColor2);
       Globals.Settings.BrushColor3 = Color.FromArgb(Globals.Settings.BrushOpacity, Globals.Settings.PenColor3);
     }
+    /// <summary>
+    /// The colour held in text, or current when text is null or DeserializeColor throws on it.
+    /// </summary>
+    private static Color RestoreColor(string text, Color current)
+    {
+      if (text == null) return current;
+      try { return DeserializeColor(text); }
+      catch { return current; }
+    }
     #endregion
     #endregion
   }
